The preview repository keeps a visibility flag on every channel, but both range calculations ignore it. The overall date-time ticks and the seconds range always cover every loaded channel. When a long channel is hidden, the visible traces are squeezed into a small part of the axis. The preview should be able to compute both ranges from the visible channels only. It should also let the caller check whether any channel is visible, so an empty selection can fall back to the full range. Existing calls must keep their current results.

Each channel in the repository carries a `Visible` flag. The constructor of `ChannelPreviewTimeSeries` sets it to false, and the preview view probably toggles it as the user shows or hides traces. The two range methods, `GetMinMaxDateTimeTick` and `GetMinMaxTimeSec`, both walk the whole `Channels` list with a plain foreach. The flag never enters either calculation. A hidden channel therefore still stretches the axis range exactly as a shown one does. The data behind the preview supports a "fit to what is shown" range, but the repository offers no way to ask for it.

Here is a concrete case in `GetMinMaxTimeSec` without triggers. Channel A is visible, with 1001 samples at interval 0.001. Channel B is hidden, with 10001 samples at the same interval. Today the else branch gives 0.001 × 1000 = 1.0 for A and 0.001 × 10000 = 10.0 for B. The method reports minTimeSec 0.0 and maxTimeSec 10.0, so A's one second of data fills a tenth of the axis. The tick method behaves the same way. Say A starts at tick 1000 and stops at 2000, B starts at 500 and stops at 5000, and neither has a negative trigger start. The output is 500 to 5000, with minFromTopDateTimeTick 500, even though only A is drawn.

I want both methods to take an optional flag that limits the scan to visible channels. Its default is false, so the default is today's behaviour. With the flag set, the first example gives 0.0 to 1.0 and the second gives 1000 to 2000, with minFromTopDateTimeTick 1000. Without the flag, both examples give exactly the numbers above. The caller currently uses `GetMinMaxTimeSec(out chartStartSec, out chartEndSec)`. Because the new parameter comes last and has a default, that call compiles unchanged and returns the same range.

One alternative is to have the caller filter the list itself, or to temporarily rebuild `Channels` with only the visible entries. Rebuilding would mean calling `Update` with a subset of metas, which throws away the aggregated series each channel holds. Filtering outside would duplicate the trigger arithmetic in the view, and that arithmetic belongs with the repository. Another option is to always honour `Visible`. That would change every existing result, and because the flag starts false, it would make the range empty right after `Update`. An opt-in parameter avoids both problems.

Both methods should apply the filter the same way, so I put it in one private helper that returns the channels to scan. With the flag clear it returns `Channels` itself. With the flag set it returns `Channels.Where(ch => ch.Visible)`. The order of the list is kept, although neither method depends on order because both only take minima and maxima. `System.Linq` is already imported, so no new using is needed. The two foreach loops then iterate over the helper's result instead of `Channels`. Their bodies, including the pre-trigger shift and the zero-position trigger handling, stay exactly as they are.

The main edge case is a selection with nothing visible. `GetMinMaxDateTimeTick` already handles this. It returns false when the sentinels Int64.MaxValue and Int64.MinValue survive the loop, and an empty filtered sequence leaves them untouched. So "no visible channel" gives false, just as an empty list does. I will extend the comment on that check and the summary so they name this case.

`GetMinMaxTimeSec` is less helpful here. It always returns true and forces minTimeSec to 0.0 when nothing set it. If nothing was scanned, maxTimeSec stays Double.MinValue. That is already true for an empty list. I do not want to change the return value, because the summary promises true and the caller may rely on it. Instead I will document that the visible-only case ends the same way as an empty list.

That leaves the caller needing a cheap way to know, before asking, whether a visible-only range makes sense. A public read-only count of visible channels answers that directly. It is computed from the same flag, so it cannot disagree with the filter. With it, a view can use the visible range when the count is above zero and fall back to the full range otherwise, without inspecting sentinel values. Callers must refer to this member by name, but nothing existing changes because of it.

The zero-position trigger path needs a second check. When `isRelativeZeroPosTrig` is set, the minimum comes only from triggered channels. A hidden triggered channel with an early trigger currently pulls minTimeSec negative even if every visible channel is untriggered. For example, a hidden channel with trigger start 100 and interval 0.01 contributes -1.0. With visibleOnly set, that channel is skipped. If no visible channel is triggered, the existing fallback sets minTimeSec to 0.0. This is the behaviour I want, and it needs no code beyond the filter.

Several comments become incomplete once the flag exists, so they need updating. The header says the two range methods "scan that list". The summary of `GetMinMaxDateTimeTick` talks only about an empty list keeping the sentinels. The comment before the sentinel check says the same. The summary of `GetMinMaxTimeSec` explains the range rules but not which channels take part. I will update each of them to mention the visible-only option and what happens when no channel qualifies.

The new parameter goes after the existing ones. For the tick method I move it onto a continuation line so the signature stays in the file's wrapped style. For the seconds method it follows `isRelativeZeroPosTrig`. Positional callers that pass the trigger flag keep working, and any caller wanting the new behaviour can use a named argument.

A test should pin down several things. Default calls must return the same ranges as before on a mixed visible and hidden set: 0.0 to 10.0, and ticks 500 to 5000. Visible-only calls must return 0.0 to 1.0 and ticks 1000 to 2000. Right after `Update`, when every flag is still false, the visible count must be zero, the visible-only tick call must return false, and the visible-only seconds call must give minTimeSec 0.0 with maxTimeSec at Double.MinValue. With `isRelativeZeroPosTrig` set and only a hidden triggered channel present, visible-only must give a minimum of 0.0 rather than the negative trigger offset.

@@ -1,8 +1,9 @@
 /*
  * Holds one preview series per channel metadata and derives the overall time ranges used to lay
  * out a preview. Update rebuilds the channel list from the metas. The two range methods scan that
- * list. Each series stores its aggregated plot data when GetChannelTopMinMax is called with the
- * required range and pixel width.
+ * list, or on request only the channels whose Visible flag is set, so a preview can fit its axes
+ * to the traces actually shown. Each series stores its aggregated plot data when
+ * GetChannelTopMinMax is called with the required range and pixel width.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,44 @@
 		}
 
 		/// <summary>
+		/// Number of channels whose Visible flag is set. Every channel starts hidden, so this is 0
+		/// right after Update. A caller can check it before asking for a visible-only range.
+		/// </summary>
+		public int VisibleChannelCount
+		{
+			get { return Channels.Count(ch => ch.Visible); }
+		}
+
+		/// <summary>
+		/// Returns the channels the range methods scan: every channel, or with visibleOnly set only
+		/// those whose Visible flag is true. The list order is kept.
+		/// </summary>
+		private IEnumerable<ChannelPreviewTimeSeries> GetRangeChannels(bool visibleOnly)
+		{
+			if (!visibleOnly)
+			{
+				return Channels;
+			}
+
+			return Channels.Where(ch => ch.Visible);
+		}
+
+		/// <summary>
 		/// Scans the channels for the earliest start, the latest stop, and the earliest start moved
-		/// back over each channel's pre-trigger samples; with an empty list the outputs keep their
-		/// sentinel values.
+		/// back over each channel's pre-trigger samples. With visibleOnly set, channels whose Visible
+		/// flag is false are skipped. With an empty list, or with no visible channel when visibleOnly
+		/// is set, the outputs keep their sentinel values.
 		/// </summary>
 		public bool GetMinMaxDateTimeTick(
-			out long minDateTimeTick, out long maxDateTimeTick, out long minFromTopDateTimeTick)
+			out long minDateTimeTick, out long maxDateTimeTick, out long minFromTopDateTimeTick,
+			bool visibleOnly = false)
 		{
 			minDateTimeTick = Int64.MaxValue;
 			maxDateTimeTick = Int64.MinValue;
 			minFromTopDateTimeTick = Int64.MaxValue;
 
 
-			foreach (ChannelPreviewTimeSeries ch in Channels)
+			foreach (ChannelPreviewTimeSeries ch in GetRangeChannels(visibleOnly))
 			{
 				minDateTimeTick = Math.Min(minDateTimeTick, ch.Meta._Time._Start);
 				maxDateTimeTick = Math.Max(maxDateTimeTick, ch.Meta._Time._Stop);
@@ -68,7 +94,8 @@
 					minFromTopDateTimeTick = Math.Min(minFromTopDateTimeTick, ch.Meta._Time._Start);
 				}
 			}
-			// Returns false when no channel replaced the sentinels, as with an empty list.
+			// Returns false when no channel replaced the sentinels, as with an empty list or with no
+			// visible channel when visibleOnly is set.
 			if (minDateTimeTick.Equals(Int64.MaxValue) || maxDateTimeTick.Equals(Int64.MinValue))
 			{
 				return false;
@@ -80,14 +107,16 @@
 		/// <summary>
 		/// With isRelativeZeroPosTrig set, a triggered channel puts time 0 at its trigger sample:
 		/// trigger start 100, interval 0.01 and 1000 samples give -1.0 to 8.99. Other channels
-		/// start at 0 and span (count − 1) × interval. Always returns true.
+		/// start at 0 and span (count − 1) × interval. With visibleOnly set, only channels whose
+		/// Visible flag is true take part; if none is, minTimeSec is 0 and maxTimeSec stays
+		/// Double.MinValue, as with an empty list. Always returns true.
 		/// </summary>
-		public bool GetMinMaxTimeSec(out double minTimeSec, out double maxTimeSec, bool isRelativeZeroPosTrig = false)
+		public bool GetMinMaxTimeSec(out double minTimeSec, out double maxTimeSec, bool isRelativeZeroPosTrig = false, bool visibleOnly = false)
 		{
 			minTimeSec = Double.MaxValue;
 			maxTimeSec = Double.MinValue; ;
 
-			foreach (ChannelPreviewTimeSeries ch in Channels)
+			foreach (ChannelPreviewTimeSeries ch in GetRangeChannels(visibleOnly))
 			{
 
 				if (ch.Meta._Time._Trigger._IsStart & isRelativeZeroPosTrig)
